Converted run-time data is always read using whatever culture the current thread has. Text such as "1.5" therefore becomes a different number on a server with German settings than on one with English settings, and numbers or dates turned into text vary in the same way. Callers cannot say which culture the stored text was written in. Let them choose the culture or format when they ask for converted data, in both the generic and the Type-based form, with or without list flattening, and let typed data report that choice. Callers who choose nothing must keep today's results.

The conversion of a run-time value ends in one call, Convert.ChangeType(value, _valueType). That form takes no format provider, so the framework falls back to the current culture of the thread doing the reading. The comment above it already admits the consequence: "1.5" parses differently per culture. The code knows about the weakness but gives nobody a way around it.

This matters because the text and the thread have no necessary connection. Run-time data resolved from a string was probably written by some other process, a form or a designer, under its own settings. The thread that reads it has the culture of the host or the user. When the two disagree, the conversion often does not fail. It returns a wrong number, which is worse than an exception because nothing points at the cause.

Take Convert<double>() over the stored text "1.5". On a thread with an English (US) culture, ChangeType gives 1.5. On a thread with a German culture, the full stop is the group separator, and number parsing is lenient about where group separators stand, so the same call gives 15. With the new lines, Convert<double>(CultureInfo.InvariantCulture) passes the invariant culture into ChangeType, and the result is 1.5 on both threads.

The opposite direction has the same flaw. Convert<string>() over a decimal value of 1.5 gives "1.5" under English settings and "1,5" under German ones, because turning a number into text also consults the culture. Dates are similar: "03/04/2024" is the fourth of March to a US thread and the third of April to a British one. One provider handed to ChangeType covers all three cases, since the framework passes it on to the value's own conversion. I therefore need no special handling per type.

The type I accept is IFormatProvider rather than CultureInfo. It is what ChangeType takes, a CultureInfo is one already, and it also admits a bare NumberFormatInfo or DateTimeFormatInfo. A narrower parameter would rule those out for no gain. It also lives in the System namespace, so nothing further has to be imported.

A caller could work around the problem today by swapping the thread's culture around each read. That is awkward here because the conversion happens when Value is read, not when Convert is called. The swap would have to surround every later read, possibly in code that only received the typed object and has no idea what culture it needs. Storing the provider in the typed object puts the decision where the knowledge is, with whoever asks for the conversion.

Another option is to switch the conversion to the invariant culture for everyone. I reject that because it silently changes results for any caller whose stored text really does follow the thread's culture. The choice has to be opt-in. I also considered a settable property on the typed object, but then the meaning of Value could change between two reads because somebody else holding the same object touched it. Fixing the provider at construction avoids that, and a read-only FormatProvider property is enough to let a receiver see what was chosen.

There are four existing ways to ask for conversion: generic or by Type, each with or without the flattenList argument. I give each a counterpart that takes a provider, so choosing a culture never forces somebody to change from one form to another. The two short ones pass false for flattening, just as the existing short ones do. The existing forms with flattenList now hand null to their new counterparts, which keeps a single place that builds the typed object for each form.

For null I keep the present two-argument ChangeType call instead of passing null through to the three-argument one. The built-in types treat a null provider as the current culture, so the two would mostly agree. A value with its own IConvertible implementation is different: the two-argument form gives it the current culture as the provider, and a null provider could surprise it. Branching on the field costs one comparison and leaves that path exactly as it is. It also keeps the culture lookup at read time, so an object built under one culture and read under another behaves as it does now.

The typed class has a public constructor with three arguments, and other code may call it directly. I keep that signature and let it chain to a new four-argument one with a null provider. The null check on untyped moves with the body, so a missing argument still raises ArgumentNullException with the same parameter name. An optional parameter would be shorter, but it would replace the three-argument constructor in the compiled assembly and break both binaries built against it and reflection that asks for three arguments.

Reflection deserves care, because the Type-based form creates its result through Activator.CreateInstance. It now passes four arguments, the last of which may be null. There is only one public constructor with four parameters, and null is acceptable for an interface parameter, so the binder has a single candidate and no ambiguity. The check on valueType stays ahead of it and keeps its exception. On the overload side, a bool and an IFormatProvider cannot be confused, so an existing call such as Convert(valueType, false) binds as before.

Some limits remain and I want them documented rather than hidden. A provider passed to the constructor together with convert set to false has no effect, and the parameter comment says so. The provider does not help when the value already has exactly the type TValue, since it is returned before ChangeType. Nor does it touch writing: assigning Value still passes the given value on unconverted. Finally, a wrong choice is still a wrong choice. Reading "1,5" as a double with the invariant culture gives 15, because there the comma is the group separator.

Elsewhere in the program, the resolver manager's GetValueDeferred hands out the untyped object and callers read Value from it. None of that goes through the constructors or overloads I am extending, so those callers are unaffected. The untyped Value has no conversion and therefore needs no provider.

Tests should set the thread culture explicitly and restore it afterwards. Under a German culture, "1.5" as a double should give 15 without a provider and 1.5 with the invariant culture, through both the generic and the Type-based forms. The decimal to string case belongs there too, along with a flattened list whose first item is "1.5". I would also pin that an explicit null provider matches the call without one, that changing the thread culture between two reads still changes the result when no provider is set, and that FormatProvider returns the instance passed in, or null when none was given.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Creates a strongly-typed instance of the run-time data with value type conversion enabled,
+        /// using the given culture or format for the conversion.
+        /// </summary>
+        /// <typeparam name="T">The value type to use.</typeparam>
+        /// <param name="formatProvider">
+        /// The culture or format to convert with, such as CultureInfo.InvariantCulture;
+        /// null to use the current culture at the time of each read.
+        /// </param>
+        public RuntimeData<T> Convert<T>(IFormatProvider formatProvider)
+        {
+            return Convert<T>(false, formatProvider);
+        }
+
+        /// <summary>
         /// Creates a strongly-typed instance of the run-time data with value type conversion enabled.
         /// </summary>
         /// <param name="valueType">The value type to use.</param>
@@ -101,13 +115,42 @@
         }
 
         /// <summary>
+        /// Creates a strongly-typed instance of the run-time data with value type conversion enabled,
+        /// using the given culture or format for the conversion.
+        /// </summary>
+        /// <param name="valueType">The value type to use.</param>
+        /// <param name="formatProvider">
+        /// The culture or format to convert with, such as CultureInfo.InvariantCulture;
+        /// null to use the current culture at the time of each read.
+        /// </param>
+        public object Convert(Type valueType, IFormatProvider formatProvider)
+        {
+            return Convert(valueType, false, formatProvider);
+        }
+
+        /// <summary>
         /// Creates a strongly-typed instance of the run-time data with value type conversion enabled.
         /// </summary>
         /// <typeparam name="T">The value type to use.</typeparam>
         /// <param name="flattenList">true to read the first item of an array value; false to read the entire array value as is.</param>
         public RuntimeData<T> Convert<T>(bool flattenList)
         {
-            return new RuntimeData<T>(this, flattenList, true);
+            return Convert<T>(flattenList, null);
+        }
+
+        /// <summary>
+        /// Creates a strongly-typed instance of the run-time data with value type conversion enabled,
+        /// using the given culture or format for the conversion.
+        /// </summary>
+        /// <typeparam name="T">The value type to use.</typeparam>
+        /// <param name="flattenList">true to read the first item of an array value; false to read the entire array value as is.</param>
+        /// <param name="formatProvider">
+        /// The culture or format to convert with, such as CultureInfo.InvariantCulture;
+        /// null to use the current culture at the time of each read.
+        /// </param>
+        public RuntimeData<T> Convert<T>(bool flattenList, IFormatProvider formatProvider)
+        {
+            return new RuntimeData<T>(this, flattenList, true, formatProvider);
         }
 
         /// <summary>
@@ -116,12 +159,29 @@
         /// <param name="valueType">The value type to use.</param>
         /// <param name="flattenList">true to read the first item of an array value; false to read the entire array value as is.</param>
         public object Convert(Type valueType, bool flattenList)
+        {
+            return Convert(valueType, flattenList, null);
+        }
+
+        /// <summary>
+        /// Creates a strongly-typed instance of the run-time data with value type conversion enabled,
+        /// using the given culture or format for the conversion.
+        /// </summary>
+        /// <param name="valueType">The value type to use.</param>
+        /// <param name="flattenList">true to read the first item of an array value; false to read the entire array value as is.</param>
+        /// <param name="formatProvider">
+        /// The culture or format to convert with, such as CultureInfo.InvariantCulture;
+        /// null to use the current culture at the time of each read.
+        /// </param>
+        public object Convert(Type valueType, bool flattenList, IFormatProvider formatProvider)
         {
             if (valueType == null)
                 throw new ArgumentNullException("valueType");
 
             Type genericType = typeof(RuntimeData<>).MakeGenericType(valueType);
-            return Activator.CreateInstance(genericType, this, flattenList, true);
+            // CreateInstance picks the public (RuntimeData, bool, bool, IFormatProvider) constructor;
+            // it is the only one with four parameters, so a null provider is not ambiguous.
+            return Activator.CreateInstance(genericType, this, flattenList, true, formatProvider);
         }
 
         #endregion Public Methods
@@ -142,6 +202,21 @@
         /// <param name="flatten">true to read the first item of an array value; false to read the entire array value as is.</param>
         /// <param name="convert">true to enable value type conversion; false to read the entire value as is</param>
         public RuntimeData(RuntimeData untyped, bool flatten, bool convert)
+            : this(untyped, flatten, convert, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance that converts with the given culture or format.
+        /// </summary>
+        /// <param name="untyped">The untyped RuntimeData from a Data Manager.</param>
+        /// <param name="flatten">true to read the first item of an array value; false to read the entire array value as is.</param>
+        /// <param name="convert">true to enable value type conversion; false to read the entire value as is</param>
+        /// <param name="formatProvider">
+        /// The culture or format to convert with; null to use the current culture at the time of
+        /// each read. It has no effect when convert is false.
+        /// </param>
+        public RuntimeData(RuntimeData untyped, bool flatten, bool convert, IFormatProvider formatProvider)
         {
             if (untyped == null)
                 throw new ArgumentNullException("untyped");
@@ -149,6 +224,7 @@
             _runtimeData = untyped;
             _flatten = flatten;
             _convert = convert;
+            _formatProvider = formatProvider;
             _valueType = typeof(TValue);
 
             // A generic TValue with one type argument converts to that argument, so List<int>
@@ -184,6 +260,15 @@
 
             // Written as given, with no conversion.
             set { _runtimeData.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the culture or format that value type conversion uses, or null when it uses the
+        /// current culture at the time of each read.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
         }
 
         #endregion Public Methods
@@ -195,6 +280,7 @@
         private TValue _value;
         private Type _valueType;
         private bool _convert;
+        private IFormatProvider _formatProvider;
 
         private void ResolveValue()
         {
@@ -246,8 +332,12 @@
             if (value.GetType() == typeof(TValue))
                 return value;
 
-            // Convert.ChangeType needs an IConvertible value and uses the current culture, so
-            // "1.5" parses differently per culture.
+            // Convert.ChangeType needs an IConvertible value. "1.5" parses differently per culture,
+            // so a chosen provider takes the place of the current culture.
+            if (_formatProvider != null)
+                return Convert.ChangeType(value, _valueType, _formatProvider);
+
+            // No provider was chosen: the current culture of the reading thread applies.
             return Convert.ChangeType(value, _valueType);
         }
         #endregion Private Members
